SteerFlat stops easing vertical velocity whenever there is no horizontal direction to steer. That happens when the input is flat and nothing is moving sideways. A climb or descent then keeps its old vertical speed indefinitely instead of settling toward the requested vertical target.

SteerFlat splits rVel into a horizontal part it steers and a vertical part it eases toward vyT at vyAcc. With no usable horizontal input, it falls back to the current horizontal heading `cur`. If that is also near zero, the second `dirH.sqrMagnitude < 1e-6f` check returns before anything is written. The vertical easing only happens in the final `rVel = new Vector3(...)` assignment, so it is skipped as well. The early return is right for the horizontal part, since there is no heading to rotate. But it wrongly takes the vertical part with it, even though the vertical part does not depend on a heading.

Take rVel = (0, -3, 0), dirH = (0, 0, 0), vyT = 2.5, vyAcc = 20 and dt = 0.1. Today rVel stays (0, -3, 0) on every call, for as long as the input stays flat. With the fix, the vertical value becomes MoveTowards(-3, 2.5, 2) = -1 on the first call, 1 on the second and 2.5 on the third. Horizontal stays (0, 0). A hover-style caller passing a velocity-to-target vector is probably exactly the case that hits this, for example when it sits directly above or below its goal.

I compute the eased vertical value once, before any early exit, and use it in both the early-out branch and the final assignment. That keeps one formula rather than duplicating the MoveTowards call. I considered dropping the early return and letting the rest run with a zero direction. But Normalize and RotateTowards on zero vectors would make the horizontal result depend on degenerate maths, so an explicit branch that keeps rVel.x and rVel.z as they are is clearer. Their squared sum is already below the 1e-6 threshold in that branch anyway.

Nothing else changes. When a heading exists, the result is identical to today, because the vertical expression is the same MoveTowards call, only evaluated earlier. Steer is untouched. A test should pin the flat-input, zero-horizontal case: rVel.y must move by at most vyAcc * dt toward vyT, and rVel.x and rVel.z must be unchanged. The comment about keeping the heading still holds. I add one comment for the new branch.

@@ -79,16 +79,19 @@
         {
             Vector3 cur = new Vector3(rVel.x, 0f, rVel.z);
             float mag = cur.magnitude;
+            float vy = Mathf.MoveTowards(rVel.y, vyT, vyAcc * dt);
             dirH.y = 0f;
             // With no horizontal input the current heading is kept, so speed still eases toward
             // the target.
             if (dirH.sqrMagnitude < 1e-6f) dirH = cur;
-            if (dirH.sqrMagnitude < 1e-6f) return;
+            // With no input and no horizontal motion there is no heading to steer, but the
+            // vertical velocity still eases toward vyT.
+            if (dirH.sqrMagnitude < 1e-6f) { rVel = new Vector3(rVel.x, vy, rVel.z); return; }
             dirH.Normalize();
             Vector3 d = Vector3.RotateTowards(mag > 0.3f ? cur / mag : dirH, dirH, turnDeg * Mathf.Deg2Rad * dt, 0f);
             d.y = 0f; d.Normalize();
             mag = Mathf.MoveTowards(mag, speed, accel * dt);
-            rVel = new Vector3(d.x * mag, Mathf.MoveTowards(rVel.y, vyT, vyAcc * dt), d.z * mag);
+            rVel = new Vector3(d.x * mag, vy, d.z * mag);
         }
 
         private void Arms(float fwd, float raise, float elbow)
